ProcedureReport's change notifications are incomplete and leaky. When the file-name token document is replaced, the report stays subscribed to the old document. Edits to a document the report no longer uses still raise "TokensDocument", and the old document keeps the report alive. Assigning the same document again subscribes a second time, so every later edit is announced twice. Changing the drop folder raises nothing at all. Listeners should hear each real change exactly once: "TokensDocument" from the current document only, and "ReportPath" whenever a different drop-folder field is set.

Today the ReportFileOutput setter stores the incoming document, raises "TokensDocument" and, if the document is not null, attaches tokenDocument_PropertyChanged to it. It never looks at the document it held before. The handler forwards any PropertyChanged from any document it was attached to as "TokensDocument" on the report, and it never checks where the event came from.

That gives two faults. Suppose the constructor's default document A is replaced by document B. The report still listens to A. If A is edited later, perhaps because a designer kept a reference to it or reuses it elsewhere, the report raises "TokensDocument" even though its file name has not changed. A also holds a delegate to the report, so the report cannot be collected while A lives.

The second fault is the same document being assigned twice. Serialization round-trips or a binding that writes the value back could do that. Each assignment adds one more handler, so a single edit to A then raises "TokensDocument" twice, or three times after three assignments. This is not a crash, but it creates needless refresh work and makes event counts unreliable.

The ReportPath setter is a plain store with no notification. ReportReference raises "ReportReference" on a real change and ReportFileOutput raises "TokensDocument", yet the drop folder changes silently. Evaluate prefixes the drop folder's LocalPath to the parsed name, so the drop folder affects the output as directly as the tokens do. A listener that shows the evaluated path, or marks the procedure dirty, misses that change entirely.

My plan keeps the public shape unchanged. The XML element names, the property names and the "TokensDocument" notification string all stay, because saved procedures and existing listeners depend on them. ReportPath stays virtual.

In the ReportFileOutput setter, I first compare the incoming value with the current one by reference. If they are the same object, I return immediately: no second subscription and no repeated notification. Otherwise I detach the handler from the old document, store the new one, raise "TokensDocument" as before and attach to the new one. The attach and detach steps go into two small private helpers that each ignore null. The setter stays readable, and the null handling that was inline before is now in one place.

For detaching I use the same construction the file already uses for attaching, a new PropertyChangedEventHandler around tokenDocument_PropertyChanged. Delegate removal matches on target and method, so this removes exactly the handler this report added. If a document was somehow attached twice under the old behaviour, one removal takes off only one copy. With the new guard that situation can no longer arise.

I use Object.ReferenceEquals instead of == in both setters. I do not know whether TokensDocument or UriField overload equality. A value-based == could treat two distinct documents as equal and skip the re-subscription, leaving the report listening to the wrong object. Reference identity is what matters for subscriptions, and it is also the right test for "a different field was set".

I also considered filtering in the handler by comparing the sender with tokensDocument. I decided against it. TokensDocument probably forwards changes from its tokens, and it might pass a token as the sender. A sender check could then swallow legitimate notifications. Detaching properly fixes the root cause without guessing how events are forwarded.

For ReportPath I add the same guard-and-notify shape that ReportReference uses. If the new field is the same instance, nothing happens. Otherwise the field is stored and "ReportPath" is raised, a new name that matches the property, as ReportReference does. I do not subscribe to changes inside the UriField. I do not know whether it implements any change interface, and edits to its Value in place stay unannounced. I say so in a comment so nobody assumes otherwise. Evaluate is untouched: it still reads reportPath and its Value exactly as before.

Behaviour changes a caller could notice are few and intended. Assigning the document the report already holds no longer raises "TokensDocument". That includes assigning null when the document is already null, which used to notify and now is silent. Replacing the document with a different one, including replacing a real document with null, still raises exactly one "TokensDocument". Setting ReportPath to a different instance now raises "ReportPath", where before it raised nothing. Construction is unchanged: tokensDocument starts null, the constructor assigns a fresh document, the references differ, so the setter notifies and attaches exactly as it does now.

Two examples make this concrete. With a fresh report holding document A, assign B and then change a token in A. Under the present lines the report raises "TokensDocument" once for the assignment and once more for the edit to A. Under the new lines it raises it only for the assignment. Next, assign B to ReportFileOutput a second time, then edit one of B's tokens. Today that yields one notification for the reassignment and two for the edit, because B carries two handlers. After the change it yields none for the reassignment and one for the edit.

Tests should pin down these counts: no report notification from a replaced document, one notification per edit after repeated assignment of the same document, "ReportPath" raised exactly once for a new UriField and not at all for the same instance, and "TokensDocument" still raised when the document is set to null from a real document. The header comment at the top of the file needs extending to describe the new rules, and the comment in the ReportFileOutput setter that says it has no equality check becomes false and needs rewording.

@@ -3,7 +3,10 @@
  * a token document that composes the file name. Evaluate expands the tokens through SoaTokenParser
  * with the given context. It then prefixes the drop folder's local path when one is set. Edits to
  * the token document are announced under the name "TokensDocument", not "ReportFileOutput", so
- * listeners must watch that string.
+ * listeners must watch that string. Only the document currently held is listened to: a replaced
+ * document is detached, and assigning the same document again neither re-subscribes nor notifies.
+ * Setting a different drop-folder field is announced as "ReportPath"; edits made inside the same
+ * UriField are not observed.
  */
 using System;
 using Obratia.Soa.Constants;
@@ -66,7 +69,12 @@
             }
             set
             {
+                // Only a different field instance raises a notification. Changes made inside
+                // the same UriField are not observed here.
+                if ( Object.ReferenceEquals ( reportPath , value ) ) return;
+
                 reportPath = value;
+                OnPropertyChanged("ReportPath");
             }
         }
 
@@ -82,15 +90,35 @@
 			}
 			set
 			{
+				// Re-assigning the document already held changes nothing: it neither notifies
+				// again nor attaches a second handler. Reference identity is what matters for
+				// the subscription, so no value equality is consulted.
+				if ( Object.ReferenceEquals ( tokensDocument , value ) ) return ;
+
+				// The previous document must stop speaking for this report, otherwise its later
+				// edits would still be announced and it would keep the report alive.
+				DetachTokensDocument ( tokensDocument ) ;
+
 				tokensDocument = value ;
-				// This setter has no equality check and notifies even when given null. The handler
-				// is attached only to a non-null document.
+				// Replacing the document with another one, or with null, is announced once.
 				OnPropertyChanged("TokensDocument");
 
-				if ( null == tokensDocument ) return ;
+				AttachTokensDocument ( tokensDocument ) ;
+			}
+		}
 
-				tokensDocument.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(tokenDocument_PropertyChanged);
-			}
+		private void AttachTokensDocument ( TokensDocument document )
+		{
+			if ( null == document ) return ;
+
+			document.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(tokenDocument_PropertyChanged);
+		}
+
+		private void DetachTokensDocument ( TokensDocument document )
+		{
+			if ( null == document ) return ;
+
+			document.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(tokenDocument_PropertyChanged);
 		}
 
 		private void tokenDocument_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
